Every valve click that leaves the pipes in a correct layout counts as another win. Clicking a valve that does not affect the flow replays the win sound and calls the puzzle-solved callback again, so anything hooked to it (doors, rewards, progress) can fire several times. The win should be announced once, when the layout becomes correct, and again only after it has been broken and fixed. Designers also want an option to lock the valves once the puzzle is solved, and other scripts need a way to ask whether it is currently solved.

The controller recomputes the whole flow after every click. `OnValveClick` toggles the valve, then `UpdatePipes` clears the water flags, spreads water from `start` and checks the result. Any dry manometer or any wet exit pipe leads to `Incorrect()`. Otherwise it reaches `Correct()`, and the comment there says this happens on every recompute that meets both conditions. `Correct()` has no memory. Each call sets the correct-state objects active, plays `winSound` through `SoundPull`, and calls `OnPuzzleSolved.method.Invoke()`. The result is treated as a state that is reapplied each time, but the sound and callback behave like events, and they fire each time too.

Here is a concrete case. All manometers are wet, all exits are dry, and the player clicks a valve on a side branch that feeds neither. Today `UpdatePipes` reaches `Correct()` again, the win sound plays a second time, and `OnPuzzleSolved` is invoked a second time. Ten such clicks mean ten invocations. With the change, the correct-state lists are still applied on that click, but the sound and callback are skipped because the puzzle is already marked solved.

The fix is a private `solved` flag that records whether the last recompute ended in `Correct()` or `Incorrect()`. `Incorrect()` clears it. `Correct()` always applies the enable and disable lists, since those are idempotent and the existing flow expects them on every recompute. After the lists it returns early if `solved` was already true. Only when moving from unsolved to solved does it set the flag, play `winSound` and invoke `OnPuzzleSolved`. I put the gate inside `Correct()` rather than in `UpdatePipes` so the two outcome methods stay symmetric and the caller does not have to know about the transition.

I considered not applying the correct-state lists at all when already solved. That would be wrong if something else changed those objects in between, and it changes a visible result for no gain. Reapplying `SetActive` costs nothing. I also considered comparing the full water pattern between recomputes, but the puzzle only distinguishes correct from incorrect, so one boolean is all the information needed.

A layout that becomes incorrect and then correct again counts as a new solve. The player closes a valve feeding a manometer, and `Incorrect()` clears the flag. The player reopens it, and `Correct()` fires the sound and callback again. I think that is right, since the player really did re-solve it. Designers who want a single, permanent solve can use the lock option.

That option is a public `lockWhenSolved` bool, defaulting to false. When it is set and `solved` is true, `OnValveClick` returns before anything else: no click sound, no `valve.OnClick()`, no recompute. The winning layout then cannot be disturbed, and the puzzle cannot return to unsolved. Because the guard sits before `valve.OnClick()`, the valve's open state stays consistent with the last computed flow. A guard placed after the toggle would leave a valve flipped while the water state was stale. With the default of false, clicks behave exactly as now.

The `IsSolved` property is read-only. Other scripts can ask whether the puzzle is solved without the setter being exposed, which could otherwise fall out of step with what the valves show.

Start needs care. `Start` links the controller and calls `UpdatePipes` once. `solved` starts false, so if the initial valve layout already solves the puzzle, `Correct()` still plays the win sound and invokes the callback once, as it does now. Only repeats are suppressed. The test setup probably relies on this: a fresh controller begins with the incorrect-state object and the gauge's dry marker active, and the correct-state object later becomes active after a solving click. Both still happen, because the lists are applied unconditionally and the lock is off by default. I still have to check that no scene or callback depends on `OnPuzzleSolved` firing repeatedly, for example as a per-click counter. That seems unlikely given the name.

Two comments become wrong and need updating. The one before the final `Correct()` call in `UpdatePipes` must say the sound and callback fire only when the layout turns correct. The summary on `Incorrect()` must mention that it marks the puzzle unsolved; it still plays no sound and still leaves the correct-state lists alone. `Correct()` gets its own summary describing the one-shot behaviour.

Tests should pin down four things. First, two consecutive correct recomputes call the callback once and the second still leaves the correct-state objects active. Second, breaking and fixing the layout calls it twice. Third, with `lockWhenSolved` set, a click after solving leaves the valve's `open` unchanged and `IsSolved` true. Fourth, `IsSolved` is false after an incorrect recompute.

@@ -21,6 +21,18 @@
     [SerializeField]
     private MethodCallback OnPuzzleSolved;
 
+    // When set, valve clicks are ignored once the puzzle has been solved, so the winning layout
+    // stays in place.
+    public bool lockWhenSolved = false;
+
+    // True from the moment a recompute finds the layout correct until one finds it incorrect.
+    private bool solved = false;
+
+    public bool IsSolved
+    {
+        get { return solved; }
+    }
+
     public List<GameObject> toEnableCorrect = new List<GameObject>();
     public List<GameObject> toDisableCorrect = new List<GameObject>();
     public List<GameObject> toEnableIncorrect = new List<GameObject>();
@@ -52,6 +64,11 @@
 
     public void OnValveClick(Valve valve)
     {
+        // A locked, solved puzzle ignores the click entirely: no sound, no toggle, no recompute.
+        if (lockWhenSolved && solved)
+        {
+            return;
+        }
         if (clickSound != null)
         {
             SoundPull.Instance.PlaySound(clickSound);
@@ -141,16 +158,17 @@
         }
 
         // Correct runs on every recompute that meets both conditions, including the one made in
-        // Start.
+        // Start, but the win sound and OnPuzzleSolved fire only when the layout turns correct.
         Correct();
     }
 
     /// <summary>
-    /// Applies only the incorrect-state lists; it plays no sound and does not touch the
-    /// correct-state lists.
+    /// Applies only the incorrect-state lists and marks the puzzle unsolved, so the next correct
+    /// layout counts as a new solve; it plays no sound and does not touch the correct-state lists.
     /// </summary>
     private void Incorrect()
     {
+        solved = false;
         foreach (var item in toEnableIncorrect)
         {
             item.SetActive(true);
@@ -161,6 +179,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies the correct-state lists on every call. The win sound and OnPuzzleSolved fire only
+    /// on the first correct recompute after an unsolved one, not again while the layout stays
+    /// correct.
+    /// </summary>
     private void Correct()
     {
         foreach (var item in toEnableCorrect)
@@ -171,6 +194,11 @@
         {
             item.SetActive(false);
         }
+        if (solved)
+        {
+            return;
+        }
+        solved = true;
         if (winSound != null)
         {
             SoundPull.Instance.PlaySound(winSound);
